Several checks in the settings tests fail with messages that do not say what went wrong. If generating leaves no image bytes behind, the test dies inside the image decoder instead of saying that nothing was stored. A wrong first pixel shows as two raw byte arrays. A wrongly opened link, or a settings screen that never opened, gives no hint of what the app actually did. The decoded image's size is also never compared with the 580x580 px the screen reports. Each failure should say in plain words what was expected and what was found.

The first test drives a whole chain: it changes three settings, scans a link, then generates a code and decodes the stored bytes to check the picked colour. When any link in that chain breaks, the assertions report it poorly. The image part is the worst. `ImageResult.FromMemory(GenerateQR.qrCodeImage, ...)` runs straight after the screen check, so if `qrCodeImage` is null or empty the test probably fails with an exception from inside StbImageSharp rather than an assertion. Someone reading that failure has to work out that the generator never stored anything.

The pixel check is `Assert.Equal(new byte[] { 255, 255, 0, 255 }, image.Data[..4])`. It is strict enough, but a failure shows two byte arrays and does not say that these are RGBA values of the colour picked in Settings. The screen says "(image 580x580 px)", yet nothing checks that the stored bytes decode to that size. A mismatch between the label and the real image would go unnoticed, and it bears on the comment that a setting of 600 gives a 580x580 image.

So before decoding I assert that `qrCodeImage` is non-null and non-empty, with a message saying Generate showed an image but stored no bytes. After decoding I assert that `image.Width` and `image.Height` are both 580, and the message gives the real size. The pixel comparison becomes a `SequenceEqual` inside `Assert.True`, with a message that prints the pixel through `BitConverter.ToString` next to the expected FF-FF-00-FF. The comparison stays byte for byte, so nothing is loosened; only the report changes. These need `System` and `System.Linq`, so both imports are added beside the existing ones.

For example, if the colour setting were ignored and the code drawn in opaque black, the present assertion would show `[255, 255, 0, 255]` against `[0, 0, 0, 255]`. The new one says the first pixel is 00-00-00-FF, not the opaque yellow picked in Settings. If the generator stored nothing, the present lines probably throw inside the decoder. The new lines stop one step earlier with a sentence naming the missing bytes.

The scan step has the same weakness. `Assert.DoesNotContain(phone.Output, line => line.StartsWith("link opened"))` fails without saying which link was opened, and the screen that came back is thrown away inside the `Assert.Contains` call. I keep that screen in a local, still check it for "[Open Link]", then collect every output line that starts with "link opened". The test asserts that none were found, and the message lists them and says the open-links switch was off. The condition is the same as before, and the message now carries the evidence.

The permission test checks `Assert.Contains("settings screen opened", phone.Output)`. If it fails, the reader learns little about what the app did when `permissionAll` was switched on. I change it to an `Assert.True` over the output containing that exact line. The message says that turning the switch on while a permission is missing did not open the settings screen, and it prints the output joined with " | ". The match is still an exact line, as `Assert.Contains` on a collection of strings is.

I leave the purchase tests alone. They exercise buying and restoring, and their assertions already compare full alert texts, so those messages are readable. The stepper assertion in the first test also already shows the whole screen on failure, because `Assert.Contains` on strings prints both sides.

The new checks should pin down a few things. The stored image is present and decodes to exactly 580 by 580. Its first pixel is exactly FF-FF-00-FF. No "link opened" line appears while the switch is off. The settings screen line appears after the permission switch. Every existing condition keeps its strength, and the only new condition is the size check, which the screen label already promises. Comments such as "A setting of 600 gives a 580x580 image." stay true.

@@ -1,5 +1,7 @@
 using Plugin.InAppBilling;
 using StbImageSharp;
+using System;
+using System.Linq;
 using Universal_QR_Code;
 using Xunit;
 
@@ -21,9 +23,13 @@
             phone.Do("tap Choose color", "#FFFF00");
 
             phone.Do("tap Scan");
-            Assert.Contains("[Open Link]", phone.Do("camera " + phone.Picture("https://example.com/a")));
+            var scanned = phone.Do("camera " + phone.Picture("https://example.com/a"));
+            Assert.Contains("[Open Link]", scanned);
             // With the switch off, links get the button but are not opened by themselves.
-            Assert.DoesNotContain(phone.Output, line => line.StartsWith("link opened"));
+            var opened = phone.Output.Where(line => line.StartsWith("link opened")).ToList();
+            Assert.True(opened.Count == 0,
+                "The open-links switch was off, but the scan still opened: " + string.Join(", ", opened)
+                + "\nScan screen:\n" + scanned);
 
             phone.Do("back");
             phone.Do("tap Generate");
@@ -31,8 +37,15 @@
             phone.Do("set entryText hi");
             // A setting of 600 gives a 580x580 image.
             Assert.Contains("(image 580x580 px)", phone.Do("tap Generate"));
+            Assert.True(GenerateQR.qrCodeImage != null && GenerateQR.qrCodeImage.Length > 0,
+                "Generate showed an image, but no encoded image bytes were stored.");
             var image = ImageResult.FromMemory(GenerateQR.qrCodeImage, ColorComponents.RedGreenBlueAlpha);
-            Assert.Equal(new byte[] { 255, 255, 0, 255 }, image.Data[..4]);
+            Assert.True(image.Width == 580 && image.Height == 580,
+                $"The stored image is {image.Width}x{image.Height} px, not the 580x580 px the screen reports.");
+            var firstPixel = image.Data[..4];
+            Assert.True(firstPixel.SequenceEqual(new byte[] { 255, 255, 0, 255 }),
+                "The first pixel is " + BitConverter.ToString(firstPixel)
+                + ", not the opaque yellow picked in Settings (FF-FF-00-FF).");
         }
 
         [Fact]
@@ -41,7 +54,9 @@
             using var phone = new TestPhone("y");
             phone.Do("tap Settings");
             phone.Do("set permissionAll on");
-            Assert.Contains("settings screen opened", phone.Output);
+            Assert.True(phone.Output.Contains("settings screen opened"),
+                "Turning permissionAll on while a permission is missing did not open the settings screen. Output was: "
+                + string.Join(" | ", phone.Output));
         }
 
         [Fact]
